The saver's slideshow keeps the painting on screen and the one fading in as four separate fields: two indices into the collection and two images. Each pair has to be loaded, swapped, disposed and drawn together by hand in several places, and `LoadFrom` hands back the index through an out parameter beside the image. That makes it easy for an index and its image to drift apart in a later change. I would like each slide's index and image held together, with the slideshow behaving exactly as it does today.

At present the slideshow state is `_curIdx`, `_nextIdx`, `_curImg` and `_nextImg`. `LoadFrom(start, out idx)` walks the collection from `start`, wrapping, and returns the first image that loads. It writes the matching index through `out`, or writes 0 and returns null when nothing loads. `Reset` stores that pair into the current fields. `Advance` loads the next pair when a hold ends, then on the end of a fade disposes the current image and copies both image and index across before clearing the next image. `DisposeImages` disposes and nulls both images. `DrawFrame` draws each one, looking up the caption through `_coll[_curIdx]` or `_coll[_nextIdx]`.

Nothing is broken, but the pairing is implicit. Every transition has to move two fields in step, and in the swap `_nextIdx` is left behind while `_nextImg` is set to null. That stale index is harmless only because nothing reads it while the image is null. The out parameter also forces callers to name a variable as its target, which is why `Reset` and `Advance` are written the way they are.

I want a small private nested type, `Slide`, holding the index and the image as read-only fields and disposing the image. The state then becomes two fields, `_cur` and `_next`, each either null or a complete slide. `LoadFrom` returns a `Slide` or null and loses its out parameter. A slide then either exists with both parts or does not exist at all, so there is no index without an image to reason about.

The code itself offers another route: keep the indices and wrap only the swap in a helper. That still leaves four fields and the 0 fallback in `LoadFrom`, so it does not really remove the coupling. Storing the `Artwork` reference inside the slide instead of the index is tempting too. But `Advance` needs the index to find the following painting, and the caption is looked up through `_coll` at draw time. I keep the index and keep that lookup, so captions come from exactly where they come from now, even if the shared list changes while the saver runs.

The one place needing care is where the next search starts when the current slide is missing. Today, if nothing loaded, `LoadFrom` writes 0 into `_curIdx`, so the next search starts at `_curIdx + 1`, which is 1. After a failed fade, `_curIdx` takes `_nextIdx`, which is also 0 on failure. With slides, `_cur` is null in both situations, so I compute the start as `(_cur != null ? _cur.Idx : 0) + 1`, which gives 1 as before. When a current slide exists, its `Idx` is exactly the value `_curIdx` would have held.

Take a collection of three paintings where the second fails to load. Today `Reset` gives `_curIdx` 0 with its image. When the hold ends, `LoadFrom(1, ...)` skips index 1, loads index 2 and sets `_nextIdx` to 2. After the fade `_curIdx` is 2, and the following search starts at 3, which wraps to 0. With slides, `_cur` is a slide with `Idx` 0. `LoadFrom(1)` returns a slide with `Idx` 2, and after the fade `_cur` is that slide. The next search starts at 3 and wraps to 0 as well. In the all-fail case, say every file is missing, both versions start every later search at 1 and draw nothing but black.

An empty collection behaves the same too. The loop in `LoadFrom` does not run and null comes back. `DrawFrame` only touches `_coll` behind a null check, so it never indexes the empty list. The `% _coll.Count` is only reached inside the loop, so there is still no division by zero.

Disposal stays the same. `Slide.Dispose` disposes its image. `DisposeImages` disposes whichever slides exist and nulls both fields, and `Reset` and the form's `Dispose` still go through it. In `Advance`, the old current slide is disposed before `_cur` takes `_next`, and `_next` is cleared, matching today's order. `DrawArt` keeps its static signature and is handed `_coll[slide.Idx]` and `slide.Img`, so the drawing code itself does not change. The comment over the state fields is rewritten because it describes indices and images as separate things. The `LoadFrom` comment still holds as it stands.

`RenderShot`'s public signature and results are untouched, so the `/shot` path and the tests that build a `SaverForm` over the loaded artworks and sample pixels at chosen times must give the same colours. A useful test pins a frame during a hold, a frame mid-fade and a frame after the fade has finished. Another would use a collection with an unloadable entry, to confirm the show skips it and wraps back to the first painting. Those cover the index arithmetic, the one place where this change could go wrong.

`Slide` implements `IDisposable`, which comes from `System`, already imported. No other file refers to the four private fields or to `LoadFrom`, since they are private, so no caller needs to change.

@@ -24,10 +24,20 @@
         private readonly Stopwatch _clock = new Stopwatch();
         private Point? _mouseStart;
 
-        // Slideshow state: the painting shown (index into _coll and its image), the one fading in
-        // during a crossfade, and the time at which the current hold or fade began.
-        private int _curIdx, _nextIdx;
-        private Image _curImg, _nextImg;
+        // A painting of the slideshow: its index into _coll together with its loaded image.
+        private sealed class Slide : IDisposable
+        {
+            public readonly int Idx;
+            public readonly Image Img;
+
+            public Slide(int idx, Image img) { Idx = idx; Img = img; }
+
+            public void Dispose() { Img.Dispose(); }
+        }
+
+        // Slideshow state: the painting shown, the one fading in during a crossfade (each null
+        // when no image loads), and the time at which the current hold or fade began.
+        private Slide _cur, _next;
         private long _phaseStart;
         private bool _fading;
 
@@ -111,7 +121,7 @@
             DisposeImages();
             _phaseStart = 0;
             _fading = false;
-            _curImg = LoadFrom(0, out _curIdx);
+            _cur = LoadFrom(0);
         }
 
         // Steps through the holds and fades that end before t.
@@ -123,17 +133,16 @@
                 {
                     if (t - _phaseStart < _holdMs) return;
                     _phaseStart += _holdMs;
-                    _nextImg = LoadFrom(_curIdx + 1, out _nextIdx);
+                    _next = LoadFrom((_cur != null ? _cur.Idx : 0) + 1);
                     _fading = true;
                 }
                 else
                 {
                     if (t - _phaseStart < Program.FadeMs) return;
                     _phaseStart += Program.FadeMs;
-                    if (_curImg != null) _curImg.Dispose();
-                    _curImg = _nextImg;
-                    _curIdx = _nextIdx;
-                    _nextImg = null;
+                    if (_cur != null) _cur.Dispose();
+                    _cur = _next;
+                    _next = null;
                     _fading = false;
                 }
             }
@@ -141,15 +150,14 @@
 
         // The first painting from index start on (wrapping) whose image loads; the others are
         // passed over. Null when none loads.
-        private Image LoadFrom(int start, out int idx)
+        private Slide LoadFrom(int start)
         {
             for (int i = 0; i < _coll.Count; i++)
             {
-                idx = (start + i) % _coll.Count;
+                int idx = (start + i) % _coll.Count;
                 Image img = TryLoad(_coll[idx]);
-                if (img != null) return img;
-            }
-            idx = 0;
+                if (img != null) return new Slide(idx, img);
+            }
             return null;
         }
 
@@ -170,10 +178,10 @@
 
         private void DisposeImages()
         {
-            if (_curImg != null) _curImg.Dispose();
-            if (_nextImg != null) _nextImg.Dispose();
-            _curImg = null;
-            _nextImg = null;
+            if (_cur != null) _cur.Dispose();
+            if (_next != null) _next.Dispose();
+            _cur = null;
+            _next = null;
         }
 
         // ---------- drawing ----------
@@ -184,8 +192,8 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             float a = _fading ? Math.Min(1f, (t - _phaseStart) / (float)Program.FadeMs) : 0f;
-            if (_curImg != null) DrawArt(g, w, h, _coll[_curIdx], _curImg, 1f - a);
-            if (_nextImg != null) DrawArt(g, w, h, _coll[_nextIdx], _nextImg, a);
+            if (_cur != null) DrawArt(g, w, h, _coll[_cur.Idx], _cur.Img, 1f - a);
+            if (_next != null) DrawArt(g, w, h, _coll[_next.Idx], _next.Img, a);
         }
 
         // The painting scaled to fit above a caption band, and its caption, at the given opacity.
